Several of these UI tests reach a point where the player should be stopped, then check only half of it. A claimed or VIP-locked pack is checked for its marker, but not for the absence of a claim or buy button. The last privilege page is never swiped past, the second round of adverts is never closed to its end, and a refused or cancelled purchase is not checked against the gem count. Please cover those limits, keeping every check we have, so that an action offered or taken where it should not be fails a test.

The tests touched here all walk up to a limit on what the player may do. A pack is already gained or needs a higher VIP level, an offer is sold out, a page is the last one, a purchase is refused or cancelled. At each of these the present checks confirm that the right marker is on screen. They mostly do not confirm that the wrong action is missing, and that second half is what matters to a player.

The VIP gift rows show it most plainly. The test asks that row 0 has `mGainedObj` and row 2 has `mVIPBtn`, and says nothing else about the state of either row. Row 1, the pack that is claimed later in the test, has no state check at all. The invite page has the same shape: row 0 must have `mCompeteBtn`, row 1 must have `mUnCompeteObj`, and nothing rules out both being shown on one row.

Take a concrete failure. Suppose the VIP 3 pack shows `mVIPBtn` and, by mistake, `mCompeteBtn` as well. Under the present lines `Assert.NotNull` finds the VIP button and passes, although the player is being offered a pack above their level. Under the new lines the row's shown states are joined to "mCompeteBtn, mVIPBtn", compared with "mVIPBtn", and the test fails.

I could get there by adding an `Assert.Null` next to each `Assert.NotNull`. For one row that is fine, but these rows share a handful of state children, and each row would need several negative lines that are easy to leave incomplete. So I put the state children in one array, `RowStates`, and let `AssertRowState` require that exactly the named one is present. The positive check stays inside it: if nothing is shown, the joined text is empty and the comparison fails too.

The helper puts the row path on both sides of the comparison. With several rows checked one after another, a bare "expected mGainedObj" would not say which row went wrong, and the path does. Listing the children that are actually shown also distinguishes a row with no state from a row with two, which call for different fixes.

The idea that a row shows one state at a time is partly an inference. The sold-out offer already has its count-over marker with no buy button, which supports it, and the names of the children read as alternatives. If some panel legitimately shows two of them together, the failure text will say so at once. I think it is still the right rule to state, because two contradictory controls on one row is precisely the fault worth catching.

The privilege page is a different sort of limit. The test swipes left once, waits for the title "VIP 3 privileges" with `arrowRight` absent, and checks that `arrowLeft` remains. It never swipes at the end. It also never establishes that the right arrow was there beforehand, so a page that never shows a right arrow satisfies the wait as soon as the title changes. I check the arrow on VIP 2 first, which makes its disappearance mean something.

Then I swipe left again on the last page. With a page index that runs on past the end, the present test passes because that swipe never happens. With the new lines, a blank page or a wrap to the first page fails on the title, which must still be "VIP 3 privileges". I let half a second go by before and after the swipe, in line with the settling already done ahead of the first one, so that a late page turn is not missed.

There is a quieter version of that fault: the page looks unchanged while the index has moved on anyway. A single swipe to the right exposes it, since it would land on VIP 3 again and not on VIP 2. So I swipe back once and wait for "VIP 2 privileges" together with the return of `arrowRight`. I leave the other end of the list alone, because I would be guessing which page is the first.

The advert test says in a comment that the second showing closes only after its third advert, yet it presses close once and stops with the panel still up. A second showing that needs four closes, or never closes at all, passes today, and so does one that goes after only two. I carry on from that point: the second close must leave the panel, and the third must remove it. The first showing's removal is already asserted straight after its closes, so no wait is needed here either.

For the pack that is too dear, the test reads the "Not enough gems" tip and sees no confirmation at that instant. A dialog opening a moment later, or gems being deducted despite the tip, would go unseen. I take the gem count before the attempt, let half a second pass, and check both the dialog and the count. Comparing with a captured value avoids tying this test to a particular starting balance.

The cancelled offer gets the same treatment. The present check is that "17001" is not in the server log after cancelling, and it stays. I add that the confirmation is gone and the gem count is the one captured at the start. The missing dialog matters for the lines that follow as well, because the next buy looks up `DlgTipYesNo(Clone)` by name, and a leftover one could receive the OK press in place of the new one.

On the offers page the sold-out row already has an explicit check that `mBuyBtn` is absent. The row check takes that over and rules out the remaining states too, so nothing is lost. I also check that offer 0 shows only `mBuyBtn`, which gives the sold-out row a counterpart. I do not send the buy message directly to the sold-out row: with no button there a player cannot do that, and what the handler would answer is not something I can state with confidence.

I also hold back from asserting that the VIP 2 pack turns to gained right after its claim. That is probably how it behaves, but it may depend on when the list is refreshed, and it needs checking before a test relies on it. Everything here is confined to the tests, so no game behaviour changes. The swipe past the end and the single-state rule are the two expectations that most need watching on a first run, and a failure in either would point to something a player could see.

@@ -36,6 +36,23 @@
     /// </summary>
     static string Item(string panel, int i) { return Activities + panel + "/mGrid/RechargeActivitiesItem(Clone)[" + i + "]"; }
 
+    /// <summary>
+    /// The children that tell what the player may do with a reward, pack or offer row. A row shows
+    /// one of them at a time.
+    /// </summary>
+    static readonly string[] RowStates = { "mCompeteBtn", "mUnCompeteObj", "mGainedObj", "mBuyBtn", "mVIPBtn", "mCountOverObj" };
+
+    /// <summary>
+    /// Checks that the row at the path shows the given state child and none of the others, so that
+    /// a row marked as locked, gained or sold out does not offer its button as well.
+    /// </summary>
+    static void AssertRowState(string row, string state)
+    {
+        // The row's path is on both sides, so a failure names the row along with what it shows.
+        string shown = string.Join(", ", RowStates.Where(s => GameHost.Find(row + "/" + s) != null));
+        Assert.Equal(row + ": " + state, row + ": " + shown);
+    }
+
     /// <summary>The activities window (function 54) and the tab of the activity named so.</summary>
     static void OpenActivity(string name)
     {
@@ -77,11 +94,26 @@
 
             // the next page is the highest level, where the right arrow goes
             GameHost.Settle(0.5);
+            // VIP 2 is not the last page, so the right arrow is there before the swipe.
+            Assert.NotNull(GameHost.Find("vipGameObject/arrowRight"));
             // A left swipe turns to the next privilege page; on VIP 3 the right arrow is gone and
             // the left one stays, which marks it as the last page.
             FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
             Assert.True(GameHost.RunUntil(() => GameHost.Text("VIPPrivilegeItem(Clone)/TitleLabel") == "VIP 3 privileges" && GameHost.Find("vipGameObject/arrowRight") == null));
             Assert.NotNull(GameHost.Find("vipGameObject/arrowLeft"));
+
+            // no page follows the last one, so another left swipe changes nothing
+            GameHost.Settle(0.5);
+            FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
+            GameHost.Settle(0.5);
+            Assert.Equal("VIP 3 privileges", GameHost.Text("VIPPrivilegeItem(Clone)/TitleLabel"));
+            Assert.Null(GameHost.Find("vipGameObject/arrowRight"));
+            Assert.NotNull(GameHost.Find("vipGameObject/arrowLeft"));
+
+            // A single right swipe leads back to VIP 2, so the swipe past the end was not counted
+            // as a page.
+            FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Right, 1000f);
+            Assert.True(GameHost.RunUntil(() => GameHost.Text("VIPPrivilegeItem(Clone)/TitleLabel") == "VIP 2 privileges" && GameHost.Find("vipGameObject/arrowRight") != null));
         }
     }
 
@@ -188,8 +220,11 @@
             Assert.Equal(new[] { "VIP 1 pack", "VIP 2 pack", "VIP 3 pack" }, new[] { 0, 1, 2 }.Select(i => GameHost.Text(Item("VipRewardPanel(Clone)", i) + "/mTips")));
             // The VIP 1 pack is marked as gained, and the VIP 3 pack, above the player's VIP 2,
             // shows the VIP button.
-            Assert.NotNull(GameHost.Find(Item("VipRewardPanel(Clone)", 0) + "/mGainedObj"));
-            Assert.NotNull(GameHost.Find(Item("VipRewardPanel(Clone)", 2) + "/mVIPBtn"));
+            // Only the VIP 2 pack between them offers the claim button; the gained pack and the
+            // locked one must not show it next to their own markers.
+            AssertRowState(Item("VipRewardPanel(Clone)", 0), "mGainedObj");
+            AssertRowState(Item("VipRewardPanel(Clone)", 1), "mCompeteBtn");
+            AssertRowState(Item("VipRewardPanel(Clone)", 2), "mVIPBtn");
 
             // the VIP 1 pack holds a package, whose contents open on a click
             GameHost.Find(Item("VipRewardPanel(Clone)", 0) + "/mItemGrid/ModelGiftItem(Clone)[0]/mIcon").SendMessage("OnItemClick");
@@ -273,6 +308,12 @@
             // first advert.
             GameHost.Find("ActivitiesTipPanel(Clone)").SendMessage("OnCloseButton");
             Assert.NotNull(GameHost.Find("ActivitiesTipPanel(Clone)"));
+            // The second close still leaves the last advert up, and the third takes the panel away,
+            // so the second showing is neither cut short nor left open.
+            GameHost.Find("ActivitiesTipPanel(Clone)").SendMessage("OnCloseButton");
+            Assert.NotNull(GameHost.Find("ActivitiesTipPanel(Clone)"));
+            GameHost.Find("ActivitiesTipPanel(Clone)").SendMessage("OnCloseButton");
+            Assert.Null(GameHost.Find("ActivitiesTipPanel(Clone)"));
         }
     }
 
@@ -322,8 +363,9 @@
             // and the second is not yet reached.
             Assert.True(GameHost.RunUntil(() => GameHost.Text(Page + "/InviteCodeLabel") == "ALICE37"));
             Assert.Equal("2", GameHost.Text(Page + "/InviteFriendsLabel"));
-            Assert.NotNull(GameHost.Find(Item("InviteCodePanel(Clone)", 0) + "/mCompeteBtn"));
-            Assert.NotNull(GameHost.Find(Item("InviteCodePanel(Clone)", 1) + "/mUnCompeteObj"));
+            // Each row shows its own state alone, so the unreached one has no claim button.
+            AssertRowState(Item("InviteCodePanel(Clone)", 0), "mCompeteBtn");
+            AssertRowState(Item("InviteCodePanel(Clone)", 1), "mUnCompeteObj");
             Assert.True(GameHost.Find(Page + "/InviteButton").GetComponent<UIButton>().isEnabled);
 
             // The invite button opens a reward dialog, and its gain button gives a third reward
@@ -343,19 +385,27 @@
         {
             OpenActivity("VIP packs");
             Assert.True(GameHost.RunUntil(() => GameHost.Find(Item("VipBuyPanel(Clone)", 0) + "/mBuyBtn") != null));
-            Assert.NotNull(GameHost.Find(Item("VipBuyPanel(Clone)", 1) + "/mVIPBtn"));
+            AssertRowState(Item("VipBuyPanel(Clone)", 0), "mBuyBtn");
+            AssertRowState(Item("VipBuyPanel(Clone)", 1), "mVIPBtn");
+            // The gem count before any attempt; neither a refused nor a cancelled buy may change it.
+            var gems = PlayerDetailData.getCurrent().diamond;
             // Pack 0 costs more gems than the player has: the tip shows at once and no
             // confirmation opens. Pack 1 shows a VIP button.
             GameHost.Find(Item("VipBuyPanel(Clone)", 0)).SendMessage("OnBuyButtonClick");
             Assert.Equal("Not enough gems", GameHost.Tip());
             Assert.Null(GameHost.Find("DlgTipYesNo(Clone)"));
+            // Half a second later there is still no confirmation, and no gems are gone.
+            GameHost.Settle(0.5);
+            Assert.Null(GameHost.Find("DlgTipYesNo(Clone)"));
+            Assert.Equal(gems, PlayerDetailData.getCurrent().diamond);
 
             UICamera.Click(Tab("Limited offers").transform.Find("mToggle").gameObject);
             const string Offers = Activities + "LimitAmountPanel(Clone)/mGrid/";
             // Offer 1 is sold out: a count-over marker stands in place of its buy button, and its
             // count is a red 0.
             Assert.True(GameHost.RunUntil(() => GameHost.Find(Offers + "item_1[1]/mCountOverObj") != null));
-            Assert.Null(GameHost.Find(Offers + "item_1[1]/mBuyBtn"));
+            AssertRowState(Offers + "item_1[1]", "mCountOverObj");
+            AssertRowState(Offers + "item_1[0]", "mBuyBtn");
             Assert.Equal("[FF0000]0[-] left", GameHost.Text(Offers + "item_1[1]/mLeftCountText"));
 
             GameHost.Find(Offers + "item_1[0]").SendMessage("OnBuyButtonClick");
@@ -366,6 +416,10 @@
             // After cancelling and waiting half a second, 17001 is not in the server log; it shows
             // up only once OK is pressed.
             Assert.DoesNotContain("17001", host.Server.Log);
+            // Cancelling also closes the confirmation and costs nothing, so the next buy opens a
+            // dialog of its own.
+            Assert.Null(GameHost.Find("DlgTipYesNo(Clone)"));
+            Assert.Equal(gems, PlayerDetailData.getCurrent().diamond);
             GameHost.Find(Offers + "item_1[0]").SendMessage("OnBuyButtonClick");
             GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickOKButton");
             Assert.True(GameHost.RunUntil(() => host.Server.Log.Contains("17001")));
